A nesting run leaves no trace of what it worked with or how it ended. The sheet quantity handed to the engine can silently differ from the one in the project. An engine error comes back as bare text with no context. A run that ends without an error but places fewer parts than asked for is not pointed out anywhere. We want diagnostic output that covers the input, adjusted sheet quantities, duration, whether a stop was requested, and the outcome including any shortfall, so that a puzzling layout can be explained. Nesting results and returned texts must stay as they are.

Nest makes several decisions that shape the result, and it keeps quiet about all of them. The first is the sheet quantity: a Count of zero or less becomes 10 copies, and anything above 100 is capped at 100. That rule is deliberate and I leave it alone, but someone who enters 250 sheets and gets a layout built from 100 has nothing that tells them so. The second is the outcome. After Execute, the method either returns the engine's text or carries on, and TotalPartCount simply takes PlacedPartCount without comparing it with the number of parts requested.

That missing comparison matters most to me. The main form puts TotalSheetCount and TotalPartCount in its status bar, so the placed number is on screen, but the user has to know the requested total to see that something is missing. Whether the engine itself reports an error when parts do not fit is something I still have to check. If it does, the new shortfall line will rarely appear. If it does not, that line is the one place where the gap is stated outright.

A stop request makes this harder to read. Nesting_MyDoStop sets aStop when DoStop returns true and then forgets about it, so a cut-short run and a full one look the same afterwards. I keep that fact in a private flag, StopSeen, which the callback sets and which Nest resets just before Execute. Without the reset, a stop in one run would be blamed on the next, because the object is reused. I do not write a line from the callback itself: the engine probably polls it many times, and a handler that keeps returning true would flood the output.

For the output I use System.Diagnostics.Trace behind a small private Log method that adds a "Nesting: " prefix. Raising an event or exposing a list of messages would also work, but both add public surface that the form would have to consume. Extending the returned string is worse, since null means success and the caller receives that text directly. Trace needs nothing from callers, and a listener can send it to a file when somebody wants to keep it. The type names are written out in full, so the using list does not grow.

Take a sheet at index 0, 2800 by 2070, with Count 250. Today c becomes 100 and nothing is said. With the new code c is still 100, and the output gets "Nesting: sheet 0 (2800×2070) has count 250, 100 offered". With Count 0 the same line reports 10 offered. With Count 40, c equals the entered value and no line appears, so ordinary projects stay quiet at this point.

Now take 30 requested parts of which the engine places 27 without an error. Today TotalPartCount becomes 27 and the method goes on to collect the parts. Afterwards it is still 27, but the summary says "27 of 30 parts placed" and a second line says "3 parts left out". If a handler asked for a stop, the summary also ends with ", stop requested", which separates an interrupted run from sheets that are too few or too small.

Before Execute I record the offered sheets, the requested parts, the cut direction and the rotation setting, because those are what I would need to compare two runs. A Stopwatch surrounds only the Execute call, so the time reported excludes the DoEvents calls on either side. On an error, the line carries that time, any stop request and the engine's text, and the method then returns the very same Err.

A test should attach a trace listener and pin three things: the quantity line appears for counts of 0 and 250 but not for 40 or 100; the left-out line appears only when fewer parts are placed than requested; and a stop in one run does not show up in the next. It should also confirm that the returned value and TotalPartCount match what the engine gives. I have not run any of this yet.

@@ -55,7 +55,24 @@
 		{
 			if (DoStop!=null)
 				if (DoStop()) 
+				{
 					aStop = true;
+					StopSeen = true;
+				}
+		}
+		
+		/// <summary>
+		/// True once a DoStop handler has asked for a stop; Nest resets it before each Execute call.
+		/// </summary>
+		private bool StopSeen;
+		
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners; it shows nothing to the user and does
+		/// not affect the result of Nest.
+		/// </summary>
+		private static void Log(string Text)
+		{
+			System.Diagnostics.Trace.WriteLine("Nesting: " + Text);
 		}
 		
 		public ArrangeDirect CutDirection  { get; set; }
@@ -112,6 +129,8 @@
 					// Counts of zero or less become 10 copies, and larger counts are capped at
 					// 100; for example, a Count of 250 offers 100 sheets.
 					int c = S.Count<=0?10:Math.Min(100,S.Count);
+					if (c != S.Count)
+						Log("sheet " + i + " (" + S.Width + "×" + S.Height + ") has count " + S.Count + ", " + c + " offered");
 					// Each stock is the sheet's area inside its margins plus 0.01, and its extra
 					// text is the sheet index, read back through GetStockInfo; for example, a
 					// width of 1000 with margins 10 and 15 gives 975.01.
@@ -138,8 +157,18 @@
 			// Calling DoEvents before and after lets the window handle pending messages around the
 			// blocking Execute call.
 			Application.DoEvents();
+			Log("start, " + Sinds.Count + " sheets offered, " + Pinds.Count + " parts requested" +
+			    ", cut direction " + CutDirection + ", rotation " + (ShapeRotatable ? "on" : "off"));
+			StopSeen = false;
+			System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
 			string	Err = NST.Execute(MyDoStop);
-			if (Err.Length > 0) return Err;
+			Watch.Stop();
+			if (Err.Length > 0)
+			{
+				Log("engine error after " + Watch.ElapsedMilliseconds + " ms" +
+				    (StopSeen ? ", stop requested" : "") + ": " + Err);
+				return Err;
+			}
 			Application.DoEvents();
 			
 			List<Nesting.Layout> Lays = new List<Nesting.Layout>();
@@ -350,6 +379,13 @@
 			// Counts every placed part, including those on repeated sheets that are not added to a
 			// layout below.
 			TotalPartCount = NST.PlacedPartCount;
+			Log("done in " + Watch.ElapsedMilliseconds + " ms, " + Layouts.Length + " layouts, " +
+			    TotalSheetCount + " of " + Sinds.Count + " sheets used, " +
+			    TotalPartCount + " of " + Pinds.Count + " parts placed" +
+			    (StopSeen ? ", stop requested" : ""));
+			// A short result is not an error for the caller, so it is pointed out here.
+			if (TotalPartCount < Pinds.Count)
+				Log((Pinds.Count - TotalPartCount) + " parts left out");
 	
 			for (int i=0; i< NST.PlacedPartCount; i++)
 			{
